The delay behaviour blocks a thread for the whole wait on every delayed call, even for operations that are implemented asynchronously. On the asynchronous path the dispatch thread sleeps before the operation starts. Under load, a long delay can therefore starve the thread pool that WCF itself depends on, which defeats the point of writing asynchronous operations. Asynchronous operations should be held back by the same delay without tying up any thread while they wait. The service method should still run with its usual operation context. Synchronous operations can keep sleeping, since their invoker must return a value directly.

Today both invoke paths in DelayInvoker start with Thread.Sleep(_delay). The synchronous path has no choice: Invoke has to return the operation's result directly, so the only way to hold it back is to hold the thread. The asynchronous path is different. InvokeBegin only has to hand back an IAsyncResult and signal completion through the callback later. It still sleeps on the dispatch thread before calling _inner.InvokeBegin, so an asynchronous operation costs exactly as many blocked threads as a synchronous one. With a delay of 5 seconds and twenty concurrent calls to a Task-based operation, twenty threads sit idle for 5 seconds each. Blocked pool threads are what slow WCF's own I/O completion and throttling down, so the delay distorts the service beyond the operations it targets.

The fix is to make InvokeBegin return at once with its own IAsyncResult and start the inner call when a timer fires. Task.Delay(_delay) gives exactly that timer. It has the same argument rules as Thread.Sleep(TimeSpan): zero is allowed, Timeout.InfiniteTimeSpan means forever, and other negative values throw ArgumentOutOfRangeException. I call it first in InvokeBegin, so a bad configured delay still throws from InvokeBegin as it does now. A continuation on TaskScheduler.Default then starts the inner invoker. The Tasks namespace needs a new import. Task.Delay needs .NET 4.5, which the project probably already targets, given the expression-bodied IsSynchronous.

I also considered a simpler route: keep the inner IAsyncResult and just delay invoking the caller's callback. That would still run the operation immediately and only hold back the reply. That changes what the behaviour promises, which is that the operation runs later, and it would not match the synchronous path. The inner call has to start after the wait, so the object handed to WCF cannot be the inner IAsyncResult. I need a small IAsyncResult of my own that completes when the inner one does.

That result class keeps the caller's callback and state. It records either the inner IAsyncResult or an exception, and exposes IsCompleted and a wait handle. CompletedSynchronously is always false, because the inner call never starts on the caller's thread. The ManualResetEvent is created lazily under a lock, and it starts signalled if completion already happened. WCF normally finishes through the callback and never asks for the handle. Completion is guarded so that a second signal is ignored. This matters if an inner invoker were to call back and then also throw. The callback runs outside the lock so WCF's InvokeEnd cannot deadlock against it.

Moving the start of the operation onto a pool thread brings one real hazard. OperationContext.Current is thread-bound. The dispatcher sets it on the thread that calls InvokeBegin, and nothing carries it into a Task continuation. Without care, the service method would see a null OperationContext.Current, and code reading message headers or the caller's identity would break. So InvokeBegin captures OperationContext.Current. The helper that starts the inner call wraps _inner.InvokeBegin in an OperationContextScope for that context. A using over a null expression is legal, so a missing context simply means no scope. The scope is created and disposed on the same pool thread, which OperationContextScope requires.

Exceptions change place slightly, and a caller could notice this. Today an exception thrown synchronously by _inner.InvokeBegin propagates straight out of InvokeBegin. Now InvokeBegin has already returned by the time the inner call starts, so the helper catches the exception and fails the result with it. InvokeEnd rethrows it through ExceptionDispatchInfo, which keeps the original stack trace; that needs the System.Runtime.ExceptionServices import. WCF calls InvokeEnd from the callback in any case, so the fault still reaches the normal error handling and becomes the same fault reply. It just arrives by the asynchronous route.

InvokeEnd casts the result back to my class, waits if it has not completed, rethrows any stored failure, and passes the stored inner IAsyncResult to _inner.InvokeEnd. The outputs come from the inner invoker exactly as before. The cast is safe because WCF only ever passes back what InvokeBegin returned.

Consider the edge values. With a zero delay the present code calls Thread.Sleep(TimeSpan.Zero), which yields, and then starts the inner call on the dispatch thread. The new code gets an already completed task from Task.Delay(TimeSpan.Zero). The continuation starts the inner call on a pool thread with the context restored. The operation runs almost immediately in both cases, but on a different thread. With Timeout.InfiniteTimeSpan, the present code parks a thread forever. The new code leaves the call pending forever without holding a thread. WCF's send and operation timeouts still end the exchange, just as they do today.

If the inner invoker completes synchronously, it calls my completion method from inside its own InvokeBegin, still within the scope. That completes my result and runs WCF's callback on that pool thread. WCF handles this because my result reports CompletedSynchronously as false. Instance synchronization under ConcurrencyMode.Single is probably unaffected: WCF holds the instance lock across the whole begin/end pair whoever starts the inner call. A service relying on a synchronization context may see the asynchronous operation start off that context. I expect this to be rare for a diagnostic delay, but it still has to be checked.

The synchronous path keeps Thread.Sleep unchanged, and IsSynchronous is still forwarded, so WCF picks the same path as before. The file header says the invoker sleeps on the dispatch thread, and the InvokeBegin comment says the asynchronous path sleeps before starting. Both become false and need rewording. The Invoke comment should now say that only the synchronous path holds a thread. The way behaviours are added in Validate and wrapped in ApplyDispatchBehavior does not change. The host classes construct DelayBehaviorExtension with the element and look it up with Find, and none of that is touched.

A test should host a Task-based operation listed in the element with a delay of a couple of seconds. It should check that InvokeBegin returns well before the delay, and that the callback fires no earlier than the delay. It should check that InvokeEnd returns the inner result and outputs, and that OperationContext.Current is non-null inside the service method. A second case should have the inner InvokeBegin throw, and assert that the same exception comes out of InvokeEnd. A third should confirm that a synchronous operation is still delayed by sleeping and still returns its value unchanged.

@@ -2,16 +2,19 @@
  * Slows chosen service operations by wrapping their dispatch invokers. While the host opens,
  * Validate adds a DelayOperationBehavior to each operation whose name is in the element's set. WCF
  * later runs that behavior's ApplyDispatchBehavior, which replaces the operation's invoker with a
- * DelayInvoker around the existing one. The DelayInvoker sleeps for the delay on the dispatch
- * thread and then hands the call to the inner invoker, so the operation still runs, only later.
+ * DelayInvoker around the existing one. For synchronous operations the DelayInvoker sleeps for the
+ * delay on the dispatch thread; for asynchronous operations it waits on a timer and holds no thread.
+ * Either way it then hands the call to the inner invoker, so the operation still runs, only later.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace VALNEVIK.Huxley.ServiceModel.Behavior
 {
@@ -104,23 +107,123 @@
 
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
-                // Sleep holds the dispatch thread, so each delayed call ties up a thread for the
-                // whole delay; a zero delay only yields the thread.
+                // Only the synchronous path sleeps: Sleep holds the dispatch thread, so each delayed
+                // call ties up a thread for the whole delay; a zero delay only yields the thread.
                 Thread.Sleep(_delay);
                 return _inner.Invoke(instance, inputs, out outputs);
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
             {
-                // The asynchronous path sleeps before starting and InvokeEnd adds no delay, so
-                // each call is delayed once on either path.
-                Thread.Sleep(_delay);
-                return _inner.InvokeBegin(instance, inputs, callback, state);
+                // The asynchronous path waits on a timer instead of sleeping, so no thread is held
+                // during the delay. InvokeEnd adds no delay, so each call is delayed once on either path.
+                var delay = Task.Delay(_delay);
+                var context = OperationContext.Current;
+                var delayed = new DelayedAsyncResult(callback, state);
+                delay.ContinueWith(_ => BeginInner(delayed, instance, inputs, context), TaskScheduler.Default);
+                return delayed;
             }
 
             public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
             {
-                return _inner.InvokeEnd(instance, out outputs, result);
+                var delayed = (DelayedAsyncResult)result;
+                return _inner.InvokeEnd(instance, out outputs, delayed.End());
+            }
+
+            private void BeginInner(DelayedAsyncResult delayed, object instance, object[] inputs, OperationContext context)
+            {
+                try
+                {
+                    // The call now starts on a pool thread, so the caller's operation context is
+                    // restored for the inner invoker and the service method it calls.
+                    using (context != null ? new OperationContextScope(context) : null)
+                    {
+                        _inner.InvokeBegin(instance, inputs, delayed.Complete, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    delayed.Fail(ex);
+                }
+            }
+        }
+
+        private sealed class DelayedAsyncResult : IAsyncResult
+        {
+            private readonly AsyncCallback _callback;
+            private readonly object _lock = new object();
+            private ManualResetEvent _waitHandle;
+            private volatile bool _isCompleted;
+            private IAsyncResult _innerResult;
+            private Exception _error;
+
+            public DelayedAsyncResult(AsyncCallback callback, object state)
+            {
+                _callback = callback;
+                AsyncState = state;
+            }
+
+            public object AsyncState { get; }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _waitHandle ?? (_waitHandle = new ManualResetEvent(_isCompleted));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The inner call always starts after the delay on another thread.
+            /// </summary>
+            public bool CompletedSynchronously => false;
+
+            public bool IsCompleted => _isCompleted;
+
+            public void Complete(IAsyncResult innerResult)
+            {
+                SetResult(innerResult, null);
+            }
+
+            public void Fail(Exception error)
+            {
+                SetResult(null, error);
+            }
+
+            public IAsyncResult End()
+            {
+                if (!_isCompleted)
+                {
+                    AsyncWaitHandle.WaitOne();
+                }
+
+                if (_error != null)
+                {
+                    ExceptionDispatchInfo.Capture(_error).Throw();
+                }
+
+                return _innerResult;
+            }
+
+            private void SetResult(IAsyncResult innerResult, Exception error)
+            {
+                lock (_lock)
+                {
+                    if (_isCompleted)
+                    {
+                        return;
+                    }
+
+                    _innerResult = innerResult;
+                    _error = error;
+                    _isCompleted = true;
+                    _waitHandle?.Set();
+                }
+
+                _callback?.Invoke(this);
             }
         }
     }
